The host status tooltip pops up even for a healthy host, only to say everything is OK. Let a binding opt out by passing HideOk as its converter parameter, so no tooltip appears when there is nothing to report. Bindings without it must behave as today.

The converter builds its text in ret, which starts as an empty string. If ret is still empty at the end, the last statement puts the OK detail into it, so a status with nothing to report always gives a non-empty string and the view always has a tooltip to open. DoConvert receives a parameter, but that fallback does not consult it, so a view that only wants to hear about problems has no way to say so.

The converter parameter is the natural place for this choice, because it belongs to each binding and the signature already carries it. Dropping the OK line for everyone would be simpler, but it would change the tooltip in views that probably want the confirmation. When the option is set I return null and not the empty ret, since WPF opens no tooltip for a null ToolTip, while an empty string can still show as a small blank box. I assume the base class passes null through untouched; that still has to be checked.

Take a status for which no detail is appended. Today ret is empty at the fallback and the result is the OK detail passed through SH.AppendOnNewLine_Dash, whatever the parameter is. With the new lines, a null parameter gives that same string, and HideOk gives null. If ret already holds the unknown detail at that point, the fallback is skipped and the text is returned with or without the option, so a problem is never hidden.

The comparison ignores case, because the value is typed by hand in XAML, and a parameter that is not a string counts as not set. The option covers exactly the cases that are called OK today, so a status the converter does not recognise would go quiet as well, where it now reads as OK. The header comment promises the OK detail without condition and needs the exception. A test should pin down the OK status with no parameter, with HideOk and with some other string, plus a problem status with HideOk.

@@ -2,7 +2,8 @@
  * Builds the tooltip detail text for a host status. Unlike the title converter, it tests every
  * flag independently and appends each match's detail string on its own line through
  * SH.AppendOnNewLine_Dash, so a status with several problems lists all of them. An UNKNOWN status
- * returns only the unknown detail. A status with no matching flag gets the OK detail.
+ * returns only the unknown detail. A status with no matching flag gets the OK detail, or no
+ * tooltip at all when the binding passes HideOk as its ConverterParameter.
  */
 using System;
 using Elsalix.BridaNix.Converters;
@@ -17,6 +18,12 @@
 {
     public class HostStatusToolTipConverter : ValueConverterBase<HostStatusToolTipConverter>
     {
+        /// <summary>
+        /// ConverterParameter value (case-insensitive) that suppresses the tooltip when the
+        /// status has no problem to report.
+        /// </summary>
+        public const String HIDE_OK_PARAMETER = "HideOk";
+
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String ret = String.Empty;
@@ -83,9 +90,14 @@
                 ret = SH.AppendOnNewLine_Dash(ret, SH.Get("String.ConnectWindow.HostStatus_Unknown_Detail"));
             }
                         
-            // ret is still empty only when no test appended anything, and the OK detail is then
-            // appended to that empty string. Any matched detail suppresses the OK line.
-            if (String.IsNullOrEmpty(ret)) ret = SH.AppendOnNewLine_Dash(ret, SH.Get("String.ConnectWindow.HostStatus_OK_Detail"));   
+            // ret is still empty only when no test appended anything. The OK detail is then appended
+            // to that empty string, unless the binding asked to hide it. Null is returned in that
+            // case because WPF opens no tooltip for null, while an empty string can show a blank box.
+            if (String.IsNullOrEmpty(ret))
+            {
+                if (String.Equals(parameter as String, HIDE_OK_PARAMETER, StringComparison.OrdinalIgnoreCase)) return null;
+                ret = SH.AppendOnNewLine_Dash(ret, SH.Get("String.ConnectWindow.HostStatus_OK_Detail"));
+            }
             return ret;
         }
     }
